The placeholder lobby and server lists on the Hive online games screen are made up from scratch on every request. A lobby keeps its name while its settings change underneath it, and running games jump to new start times under one shared title, so nobody can follow a row from one refresh to the next. We want five rows per list that hold still: a lobby keeps its settings for one to ten minutes, a game runs for thirty minutes from a fixed start, and only a finished row is replaced. Number the server titles, and keep counting upwards in both lists.

The two placeholder methods have no memory. Each clears its list and runs a loop of five, building every listing anew. The list object survives from call to call, which the comment on the fields points out, but nothing inside it does. For data whose only purpose is to stand in for a real lobby while the screen is being worked on, that is the wrong way round: real lobbies and real games persist between two looks at them.

In the lobby list the effect is a contradiction. The name comes from the loop index, so the third row is always "TEST NAME 2", but its settings come from a fresh GetRandomGameSettings call. On one request that lobby may have the pillbug enabled, and on the next the same lobby may not. Anyone checking how a row shows its settings, or whether a selection survives a refresh, cannot tell a display bug from the data having moved.

The server list is worse, because all five rows carry the same title and only the start time tells them apart, and that is rolled again too. Say the list is requested at 12:00 UTC and the third row rolls 12, so its game started at 11:48. A request at 12:01 may roll 25 for the same row, and the start becomes 11:36. One minute passes and the game appears to be thirteen minutes older. An elapsed time display cannot be judged against that.

What I want is a small simulation: each row holds an entry with an end time, and a request replaces only the entries whose end time has come. Freezing the first five entries forever would be simpler, and it would cure the jumping. But then the games would grow older without limit, and the lists would never show a row going away and another taking its place, which is exactly the case a lobby list has to handle well. Seeding the random generator with a constant has the same flaw, and it would also pin the settings that other callers of GetRandomGameSettings probably expect to vary.

I keep the entries in two arrays of five slots, apart from the lists that are handed out. The lists are still cleared and refilled on each call, so the promise that repeated calls return the same instance holds, and whatever the base screen does to a returned list cannot damage the remembered entries. An array also suits the rule that a replacement takes over the slot of the entry it replaces, so the other four rows do not shift. A slot is null until its list is first requested, and I treat null as ended, which makes the first fill and a later replacement the same path.

Each entry stores the finished listing and its end time. I store the listing itself and do not rebuild it from its parts, because then the same object comes back while the row lives, and a selection held by reference has a chance to survive. The consequence is that a lobby's settings object is now shared between requests, where each request used to get its own. The screen probably only reads it, but whether joining a placeholder lobby writes to those settings still has to be checked.

For server games the end follows from the start: thirty minutes later. The present roll is Next(0, 30), so a start lies 0 to 29 minutes back, and with a thirty minute length every game on the first request has at least one minute left. In the example above the third row starts at 11:48, still says 11:48 at 12:01, and ends at 12:18. The comparison is inclusive, so a request at exactly 12:18 already replaces it.

The replacement needs some care about its own start. Starting it at the moment of the request is tempting, but the lists are only brought up to date when somebody asks. After two hours away, all five games would then have begun at the same instant. Rolling the full 0 to 29 minutes is wrong in the other direction, since a game could have started before the one it succeeds had finished. So I cap the age at the whole minutes since the previous end, and at 29. A request at 12:20 finds a gap of two minutes, rolls Next(0, 3), and the new game starts between 12:18 and 12:20. After two hours the cap is 29 again and the starts spread out as they do on the first fill.

Lobbies have no start time on display, so they only need a closing time. I roll one to ten whole minutes per lobby when it is made. That is long enough to look at a row and go back to it, and short enough to see one disappear during a normal session. A fixed length would be a poor choice here, because all five are made in the same call and would all vanish together.

Names have to carry identity now. A lobby that replaces another must not inherit its name, so the number comes from a running count and not from the loop index. The first request still gives "TEST NAME 0" to "TEST NAME 4", and the next lobby after that is "TEST NAME 5". The server titles get the same treatment: "SoandSo vs WhatsHisFace" gains a number from 0 upwards. That is a visible change of text, and a check that compares the bare title for equality would have to follow it.

Two things in the server method go away along the way. It declares a local rand that hides the field and creates a new generator on every call; the field serves just as well. It also converts local time to UTC through TimeZone inside the loop. Now that times are remembered and compared across calls, I want one reading per request from a clock that does not pass through local time, because in the hour that repeats when daylight saving ends that conversion is ambiguous. DateTime.UtcNow gives this directly and is still a UTC value for the listing.

Callers are not affected in how they use the class. HiveController constructs the screen with the game alone, and the tests fetch it as the current screen; neither the constructor nor any overridden signature moves. The comment on the list fields and the description at the top of the file both speak of contents that are new or random each time, so both need new wording.

A test should request each list twice in quick succession and pin down that five rows come back and that each is the same object as before. That is safe in real time, since the shortest life of any entry is one minute. It should also check that the five server titles differ. Replacement is harder to cover, because the clock is read directly; I leave it that way, since a replaceable clock is more machinery than placeholder data deserves. The cases to reason through by hand are the exact end time, a gap under one minute, where the cap is 0 and the new game starts at the time of the request, and a gap beyond 29 minutes.

@@ -1,8 +1,9 @@
 /*
  * Runs the online lobby menu for Hive, with background art and main-menu music. It supplies Hive's
  * list and lobby views and starts new games either straight from default settings or through the
- * online settings screen. It fills placeholder lobby and server lists with random settings and
- * times. When enabled, it maps logical gamer 0 to the first connected gamepad.
+ * online settings screen. It fills placeholder lobby and server lists with made-up entries that
+ * stay the same between requests until they end. When enabled, it maps logical gamer 0 to the
+ * first connected gamepad.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,26 @@
 		private static String BG_IMAGE = "Textures/small_hexes_bg";
 		private static String BG_MUSIC = HiveSound.BackgroundMusic_MainMenu.ToString();
 
+		private const Int32 DUMMY_LIST_SIZE = 5;
+		private const Int32 DUMMY_LOBBY_MAX_MINUTES = 10;
+		private const Int32 DUMMY_GAME_MINUTES = 30;
+
 		/// <summary>
 		/// Reused by each dummy-list call, which clears them first, so repeated calls return the
-		/// same list instance with new contents.
+		/// same list instance, holding the entries that are current at that moment.
 		/// </summary>
 		private BList<Object> dummyList				= Factory<BList<Object>>.Create();
 		private BList<Object> dummyListServers			= Factory<BList<Object>>.Create();
 		private Random rand							= new Random();
+
+		/// <summary>
+		/// The made-up entries behind each list, one per row. A slot is null until its list is
+		/// first requested.
+		/// </summary>
+		private DummyListing[] dummyLobbies			= new DummyListing[DUMMY_LIST_SIZE];
+		private DummyListing[] dummyServerGames		= new DummyListing[DUMMY_LIST_SIZE];
+		private Int32 dummyLobbiesMade				= 0;
+		private Int32 dummyServerGamesMade			= 0;
 
 		public HiveOnlineGamesMenuScreen( Game<HiveGameData, HiveGameSettings, HivePlayerData> game )
 			: base( game, BG_MUSIC, ScreenIdentifier.OnlineMultiplayerLobby ) {
@@ -68,24 +82,51 @@
 		}
 
 		protected override AlreVan.GameCommon.IReadOnlyList<object> CreateDummyGameLobbyList() {
+			DateTime now = DateTime.UtcNow;
 			dummyList.Clear();
-			for( Int32 i = 0; i < 5; i++ ) {
-				// Adds five entries, each with its own random settings and a zero Steam ID.
-				dummyList.Add( new LobbyListing( "TEST NAME " + i, GetRandomGameSettings(), new CSteamID( 0 ) ) );
+			for( Int32 i = 0; i < DUMMY_LIST_SIZE; i++ ) {
+				// Only the row of a closed lobby changes. The others keep their listing.
+				if( HasEnded( dummyLobbies[i], now ) ) {
+					dummyLobbies[i] = CreateDummyLobby( now );
+				}
+				dummyList.Add( dummyLobbies[i].Listing );
 			}
 			return dummyList;
 		}
 		protected override AlreVan.GameCommon.IReadOnlyList<object> CreateDummyGameServerList() {
+			DateTime now = DateTime.UtcNow;
 			dummyListServers.Clear();
-			Random rand = new Random();
-			for( Int32 i = 0; i < 5; i++ ) {
-				TimeZone curTimeZone = TimeZone.CurrentTimeZone;
-				DateTime currentUniversalTime = curTimeZone.ToUniversalTime( DateTime.Now );
-				// Random.Next(0, 30) excludes 30, so each start time is 0 to 29 minutes before the
-				// current UTC time.
-				dummyListServers.Add( new GameServerListing( "SoandSo vs WhatsHisFace", currentUniversalTime - TimeSpan.FromMinutes( rand.Next( 0, 30 ) ), new CSteamID( 0 ) ) );
+			for( Int32 i = 0; i < DUMMY_LIST_SIZE; i++ ) {
+				// A finished game hands its row to a successor.
+				if( HasEnded( dummyServerGames[i], now ) ) {
+					dummyServerGames[i] = CreateDummyServerGame( dummyServerGames[i], now );
+				}
+				dummyListServers.Add( dummyServerGames[i].Listing );
 			}
 			return dummyListServers;
+		}
+
+		private static Boolean HasEnded( DummyListing entry, DateTime now ) {
+			return entry == null || now >= entry.EndTime;
+		}
+
+		private DummyListing CreateDummyLobby( DateTime now ) {
+			var listing = new LobbyListing( "TEST NAME " + dummyLobbiesMade, GetRandomGameSettings(), new CSteamID( 0 ) );
+			dummyLobbiesMade++;
+			return new DummyListing( listing, now + TimeSpan.FromMinutes( rand.Next( 1, DUMMY_LOBBY_MAX_MINUTES + 1 ) ) );
+		}
+
+		private DummyListing CreateDummyServerGame( DummyListing previous, DateTime now ) {
+			// A first game started 0 to 29 minutes ago. A successor also cannot have started before
+			// the game it replaces ended.
+			Int32 maxAge = DUMMY_GAME_MINUTES - 1;
+			if( previous != null ) {
+				maxAge = (Int32)Math.Min( maxAge, ( now - previous.EndTime ).TotalMinutes );
+			}
+			DateTime startTime = now - TimeSpan.FromMinutes( rand.Next( 0, maxAge + 1 ) );
+			var listing = new GameServerListing( "SoandSo vs WhatsHisFace " + dummyServerGamesMade, startTime, new CSteamID( 0 ) );
+			dummyServerGamesMade++;
+			return new DummyListing( listing, startTime + TimeSpan.FromMinutes( DUMMY_GAME_MINUTES ) );
 		}
 
 		protected override HiveGameSettings GetRandomGameSettings() {
@@ -118,5 +159,18 @@
 			}
 		}
 
+		/// <summary>
+		/// A placeholder row and the UTC time at which it gives way to a new one.
+		/// </summary>
+		private class DummyListing {
+			public readonly Object Listing;
+			public readonly DateTime EndTime;
+
+			public DummyListing( Object listing, DateTime endTime ) {
+				Listing = listing;
+				EndTime = endTime;
+			}
+		}
+
 	}
 }
